Evaluating a solid motor's thrust curve with a NaN burned fraction gives either a NaN multiplier or a normal-looking one, depending on the points. It should fail at once with a clear error, so bad fuel numbers do not spread silently. Real and infinite fractions must evaluate as today.

Evaluate passes burnedFraction to Raw without checking it and multiplies the answer by Normalisation. When the fraction is NaN, the outcome depends on the curve. The loop in Raw tests `!(f > fr[i])`, which is true for NaN, so the first segment is chosen as if the fraction lay in it. With an ordinary segment the interpolation then yields NaN. With a zero-width segment the same line returns the later multiplier. With a single point the loop has nothing to visit and the closing `return ml[n - 1]` hands back the last multiplier. The last two look like valid thrust. The fuel code clamps its fraction to 0..1 before calling, but Math.Clamp returns NaN for NaN, so that does not help.

I want Evaluate to refuse NaN with an ArgumentException that names the parameter. Falling back to the start or end value would be gentler, but it would turn a broken fuel figure into believable thrust, which is the very thing that makes this hard to trace. I check only for NaN, not for every non-finite value: the summary promises that fractions outside 0..1 hold the end values, and an infinity has a clear side to hold. In Raw I write the test as `f <= fr[i]`, which is the same for every real fraction but false for NaN, and the fall-through becomes an InvalidOperationException, so that path no longer invents a multiplier.

Take points (0, 2) and (1, 1). At 0.5 the raw value is 1.5 both before and after. At NaN the present code computes 2 + (-1 * NaN), so Evaluate returns NaN; with one point (0, 1) it returns 1 times Normalisation. Afterwards both calls throw the ArgumentException.

Callers notice one difference: a NaN that used to pass now throws. The HUD's stage figures and the ignition code also call Evaluate, so it still has to be checked whether any of them can divide by a zero propellant mass. Tests should pin the exception and its parameter name for one-point, two-point and duplicate-fraction curves, and that 0.5 and both infinities still return values.

@@ -39,8 +39,18 @@
     /// The normalized thrust multiplier at burned fraction <paramref name="burnedFraction"/>
     /// (0..1; held at the end values outside), interpolated linearly between points.
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="burnedFraction"/> is NaN.</exception>
     public double Evaluate(double burnedFraction)
     {
+        // An infinity lies past one end and holds that end's value. NaN has no place on the curve,
+        // and any multiplier returned for it would hide the caller's bad fuel numbers.
+        if (double.IsNaN(burnedFraction))
+        {
+            throw new ArgumentException(
+                "Cannot evaluate a solid thrust curve: the burned fraction is NaN.",
+                nameof(burnedFraction));
+        }
+
         // Only the stored scale factor is applied here. The curve's shape is fixed after the first
         // Prepare.
         var prepared = Prepare();
@@ -114,7 +124,7 @@
         for (var i = 1; i < n; i++)
         {
             // The first point at or past f, so f lies between fr[i-1] and fr[i].
-            if (!(f > fr[i]))
+            if (f <= fr[i])
             {
                 var ts = fr[i] - fr[i - 1];
                 // Duplicate fractions make a zero-width segment. It takes the later multiplier, a
@@ -123,7 +133,10 @@
             }
         }
 
-        return ml[n - 1];
+        // Only NaN fails every comparison above, and Evaluate refuses it. Fail here too rather than
+        // pass off an end value as the answer.
+        throw new InvalidOperationException(
+            $"No segment of the {n}-point solid thrust curve contains burned fraction {f}.");
     }
 
     /// <summary>The sorted, sanitized points and their normalisation.</summary>
